Asking a sequence button to select or deselect all questions of one type only works once its bars are on screen. If the request comes earlier, before the button has loaded, it fails with a null reference exception. If the button is loaded but holds no questions yet, the request is silently lost.

Such a request should never throw. It should take effect on the next bars the button shows, with the latest request for each type winning. Selecting on an unselected chart must still do nothing, and buttons that already show bars must behave as they do now.

SelectAllType and DeselectAllType are written on the assumption that the bars already exist. Both evaluate m_SequenceStack.Children directly, yet the field starts as null, and the header comment says that OnLoaded is what finds the stack. Anyone who calls either method between construction and load therefore dereferences null. The check on Children in that same condition does not help, because the failure happens one step earlier, on the stack itself.

There is a quieter version of the same gap. Once the stack is found but holds no bars, for instance because the question list is null or empty, the Count > 0 test is false and the method simply ends. The caller gets no sign that nothing happened, and a list assigned a moment later shows bars that ignore the request. I regard both as one edge case: a type request arriving while there is nothing to apply it to.

The callers make this reachable in principle. The selection dialog builds each button in code from a chart, sets its name, colour, label size, questions and style, and elsewhere calls SelectAllType and DeselectAllType on buttons. Those calls are probably driven by the user after everything has loaded, but nothing in the public methods says that they must be, and the class should not depend on the timing.

The smallest remedy would be a null test that returns early. I don't want that, because it turns the exception into the second, silent form of the problem: the user asks for a type to be excluded and later sees it included. The request carries real intent, so it has to survive until there are bars to carry it out.

Another route is to write the choice straight into the questions. The comment in the rebuild loop says a bar's setter writes into its question's Selected flag, so this would probably work. But everything here changes inclusion through the bar's IsIncluded, and going around it would create a second path that has to stay in step with the first. I prefer to remember the request and apply it through the same setter when the bar is created.

What to remember is small: one boolean per question type, in a dictionary called m_PendingTypeInclusion. Selecting a type and then deselecting it leaves only the last answer, which is also the result of doing both on existing bars. Requests for different types don't interact, since each touches only bars of its own type, so their relative order doesn't need keeping.

Both public methods then come down to one helper, SetTypeIncluded. With no stack or no children it records the request and returns; otherwise it walks the bars between BeginUpdateSelected and EndUpdateSelected, as both methods do today. SelectAllType keeps its early return for an unselected chart ahead of that call, so such a request is not stored either. DeselectAllType keeps running whatever the chart's state.

The pending choices are consumed in the loop that creates the bars. An unselected chart still forces every new bar to excluded, and that takes precedence over anything stored. Only when the chart is selected does a stored choice for the bar's type decide. After the loop the dictionary is cleared, so a choice is applied to one set of bars and not reimposed at each later rebuild. Clearing there, and not in one particular caller, matters: otherwise a stale request could outlive a direct one made on visible bars and overrule it later.

The update pair needs care. Applying stored choices changes selection, so it belongs inside BeginUpdateSelected and EndUpdateSelected like the immediate path. But the IsIncluded callback already opens that pair before rebuilding, and I don't know whether the chart tolerates nesting. So I split the work: RebuildBars does the building without touching the pair, RefreshSequence opens it only when stored choices are about to be applied, and the callback calls RebuildBars inside the update it already holds.

RefreshSequence stays public with the same signature. When nothing is stored, it goes directly to the rebuild and never opens an update, so an ordinary refresh does not gain an extra chart notification. I also check that there are questions before opening one, because with an empty list nothing is applied and the stored choices simply go on waiting.

Take a selected chart with six questions, two of them of one type, all currently included, and a stack that will be 300 wide. Calling DeselectAllType for that type before load currently throws a NullReferenceException at m_SequenceStack.Children. With the new code it stores false for the type. When the bars are built, each 50 wide, the two matching ones are set to excluded, the other four are not touched, and the dictionary ends up empty.

Now take a loaded button on a selected chart with an empty list. SelectAllType today finds Children.Count equal to 0 and does nothing, and a list assigned afterwards appears with whatever state its questions bring. With the new code true is stored, and the bars of that type in the new list come up included. This is a visible difference for a button whose list was emptied and then refilled: a request made in between now reaches the next questions. I think that is what the caller means, and a comment on the field says so.

If the chart becomes unselected after a request was stored, the next bars are all excluded and the request is dropped. That matches making the request on visible bars and then unselecting the chart, where the rebuild excludes everything too. One limit remains: until bars are built, the questions themselves do not reflect the stored choice, so code reading their flags before then sees the old values. If the template has no such stack, the request just stays stored, which is still better than an exception.

Tests should pin down both methods called before load, with the matching bars changed and the others not; select followed by deselect of one type, ending excluded; a request on an empty loaded button followed by a list; SelectAllType on an unselected chart, leaving nothing to be applied later; and a second rebuild after the choices were used, where a bar toggled by hand in the meantime must not be overruled. It is also worth checking that the chart's update pair is opened and closed once for each build that applies stored choices.

@@ -2,9 +2,10 @@
  * Shows one chart's question sequence as a row of equal-width bars inside the template's
  * StackPanel "theSequenceStack", and keeps the chart's Selected flag in step with this toggle's
  * IsIncluded property. OnLoaded finds the stack, copies the chart's Selected flag into IsIncluded
- * and builds the bars. RefreshSequence clears and rebuilds them again whenever SequencedQuestions,
- * IsIncluded, Width or Height change. SelectAllType and DeselectAllType change inclusion on the
- * existing bars by question type. Both they and the IsIncluded callback wrap their changes in the
+ * and builds the bars. They are cleared and rebuilt whenever SequencedQuestions, IsIncluded, Width
+ * or Height change. SelectAllType and DeselectAllType change inclusion on the existing bars by
+ * question type; while there are no bars, the last request for each type waits for the next ones
+ * built. Both they and the IsIncluded callback wrap their changes in the
  * chart's BeginUpdateSelected/EndUpdateSelected pair.
  */
 using System;
@@ -31,7 +32,7 @@
         public static DependencyProperty SequencedQuestionsProperty = DependencyProperty.Register("SequencedQuestions", typeof(System.Collections.Generic.List<Prinonia.Polygraph.Analysis.Question>), typeof(SequenceQuestionSelectionButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnSequencedQuestionsChanged)));
         /// <summary>
         /// Has no change callback, so a new size reaches only bars built by the next
-        /// RefreshSequence.
+        /// rebuild.
         /// </summary>
         public static DependencyProperty LabelSizeProperty = DependencyProperty.Register("LabelSize", typeof(double), typeof(SequenceQuestionSelectionButton), new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.None));
         /// <summary>
@@ -57,10 +58,15 @@
         /// </summary>
         StackPanel m_SequenceStack = null;
         /// <summary>
-        /// Supplied by the constructor and read directly by OnIsIncludedChanged, RefreshSequence
-        /// and both type selection methods.
+        /// Supplied by the constructor and read directly by OnIsIncludedChanged, the rebuild and
+        /// the type selection methods.
         /// </summary>
         Chart m_Chart = null;
+        /// <summary>
+        /// Last inclusion requested per question type while there were no bars, either before
+        /// loading or with an empty question list. Applied to the next bars built, then cleared.
+        /// </summary>
+        private Dictionary<CPSCore.CPS.QuestionType, bool> m_PendingTypeInclusion = new Dictionary<CPSCore.CPS.QuestionType, bool>();
 
         public SequenceQuestionSelectionButton(Chart chart)
         {
@@ -220,7 +226,8 @@
             SequenceQuestionSelectionButton sqsb = (SequenceQuestionSelectionButton)d;
             sqsb.m_Chart.BeginUpdateSelected();
             sqsb.m_Chart.Selected = (bool)e.NewValue;
-            sqsb.RefreshSequence();
+            // The update is already open here, so RefreshSequence must not open it again.
+            sqsb.RebuildBars();
             sqsb.m_Chart.EndUpdateSelected();
         }
         /// <summary>
@@ -228,6 +235,24 @@
         /// or empty question list leaves the stack empty.
         /// </summary>
         public void RefreshSequence()
+        {
+            bool applyPending = m_SequenceStack != null && m_PendingTypeInclusion.Count > 0
+                && SequencedQuestions != null && SequencedQuestions.Count() > 0;
+            if (applyPending)
+            {
+                m_Chart.BeginUpdateSelected();
+            }
+            RebuildBars();
+            if (applyPending)
+            {
+                m_Chart.EndUpdateSelected();
+            }
+        }
+        /// <summary>
+        /// Does the work of RefreshSequence without opening an update on the chart; the caller does
+        /// that when selection changes are to be grouped.
+        /// </summary>
+        private void RebuildBars()
         {
             if (m_SequenceStack == null)
             {
@@ -255,9 +280,14 @@
                     {
                         b.IsIncluded = false;
                     }
+                    else if (b.Question != null && m_PendingTypeInclusion.ContainsKey(b.Question.Type))
+                    {
+                        b.IsIncluded = m_PendingTypeInclusion[b.Question.Type];
+                    }
 
                     m_SequenceStack.Children.Add(b);
                 }
+                m_PendingTypeInclusion.Clear();
             }
         }
         /// <summary>
@@ -270,20 +300,7 @@
             {
                 return;
             }
-            if (m_SequenceStack.Children != null && m_SequenceStack.Children.Count > 0)
-            {
-                m_Chart.BeginUpdateSelected();
-                // Each child is cast to SequenceQuestionSelectionButtonItem, the only type
-                // RefreshSequence adds.
-                foreach (SequenceQuestionSelectionButtonItem b in m_SequenceStack.Children)
-                {
-                    if (b.Question != null && b.Question.Type == questionType)
-                    {
-                        b.IsIncluded = true;
-                    }
-                }
-                m_Chart.EndUpdateSelected();
-            }
+            SetTypeIncluded(questionType, true);
         }
         /// <summary>
         /// Unlike SelectAllType this runs whether or not the chart is selected, excluding matching
@@ -291,21 +308,30 @@
         /// </summary>
         public void DeselectAllType(CPSCore.CPS.QuestionType questionType)
         {
-            if (m_SequenceStack.Children != null && m_SequenceStack.Children.Count > 0)
-            {
-                m_Chart.BeginUpdateSelected();
-                foreach (SequenceQuestionSelectionButtonItem b in m_SequenceStack.Children)
-                {
-                    if (b.Question != null)
-                    {
-                        if (b.Question != null && b.Question.Type == questionType)
-                        {
-                            b.IsIncluded = false;
-                        }
-                    }
-                }
-                m_Chart.EndUpdateSelected();
-            }
+            SetTypeIncluded(questionType, false);
+        }
+        /// <summary>
+        /// Sets inclusion on every bar of the given type; while there are no bars the request is
+        /// kept for the next ones built.
+        /// </summary>
+        private void SetTypeIncluded(CPSCore.CPS.QuestionType questionType, bool included)
+        {
+            if (m_SequenceStack == null || m_SequenceStack.Children.Count == 0)
+            {
+                m_PendingTypeInclusion[questionType] = included;
+                return;
+            }
+            m_Chart.BeginUpdateSelected();
+            // Each child is cast to SequenceQuestionSelectionButtonItem, the only type
+            // RebuildBars adds.
+            foreach (SequenceQuestionSelectionButtonItem b in m_SequenceStack.Children)
+            {
+                if (b.Question != null && b.Question.Type == questionType)
+                {
+                    b.IsIncluded = included;
+                }
+            }
+            m_Chart.EndUpdateSelected();
         }
         /// <summary>
         /// Rebuilds when Width or Height change, matched by property name, so the bars are resized
